The pose solver can miss valid camera poses. It finds the distances of the first three points by stepping through 4000 trial values per sign combination and looking for a change of sign. Two solutions close together, or one at the very end of the range, can slip through. A camera looking straight at a corner of a square target is such a case, and there success hangs on rounding. Every real solution for the first three points should be found, including coinciding ones, without a scan. Views that solve today must keep solving, small distant targets included.

The depth step has to find the distances s1, s2 and s3 of three points from the camera, given the three side lengths a, b, c of the triangle and the angles between the rays. Today it walks s1 from zero to sMax, the smaller of c / sinG and b / sinB, in 4000 steps, once for each of the four sign combinations of the two square roots. A candidate is recorded only where the residual of the third equation changes sign between neighbouring samples, or is exactly zero at a sample whose predecessor also had a value.

That test has two blind spots. If the residual crosses zero twice within one step, both ends have the same sign and both solutions are lost. And a branch simply stops where the value under a root goes negative: residual returns null there, so a crossing between the last sample with a value and the end of the branch has nothing to be compared with.

These are not exotic positions. Take focal lengths of 800, principal point (320, 240), a unit square in the plane z = 0 and the camera 5 units in front, looking straight at the corner that is passed second. The world points are (1,0,0), (0,0,0), (0,1,0), (1,1,0), and the image points are (480,240), (320,240), (320,400), (480,400). The true distances are s1 = s3 = √26 ≈ 5.0990 and s2 = 5.

Here c = 1 and sinG = 1/√26, so c / sinG is 5.0990, while b / sinB is about 5.1488. So sMax equals the true s1: the solution sits on the very last sample. At that sample r2 is mathematically zero. In doubles it may come out slightly negative, giving null, or slightly positive, giving a residual that is only rounding noise. Whether the pose is recorded rests on the last digits. A finer grid does not help, because the solution is at the end of the range at any resolution.

I could patch the scan: look for local minima of the residual, treat the end of each branch specially, raise the sample count. That stacks heuristics on a method that still promises nothing, and it makes a loop of 16000 residual evaluations per call longer. The three equations are polynomial, so I prefer to solve them as such.

Dividing by s1² leaves two unknown ratios, s3 / s1 and s2 / s1. The second equation gives s1 from s3 / s1. Taking the first from the third makes s2 / s1 appear only linearly, as a quotient of a quadratic and a linear polynomial in s3 / s1. Put back into the first equation, this gives a quartic. Every solution for the triangle is a root of it, so there is no interval to sample.

The textbook form in cosines worries me for small or distant targets. The cosines are then all close to 1, the coefficients nearly cancel, and the scan would do better than the quartic. So I count both ratios from 1, in units of m, the widest chord between the unit rays: s3 = s1(1 + m x) and s2 = s1(1 + m y). The angles enter through chord lengths taken from Distance, which keep their digits for close rays, and no longer through 1 minus a squared cosine.

For the roots I use the fact that a polynomial is monotonic between neighbouring roots of its derivative. Finding the derivative's roots first, recursively, gives brackets that hold at most one root each, and bisection does the rest. A turning point whose value is within 1e-13 of the sum of the coefficient magnitudes counts as a root as well, which is what catches coinciding solutions. I search only [-1, 1]; roots outside are the inverses of the roots of the reversed coefficients, so a vanishing leading coefficient needs no special case.

In the corner example k = 0, q = 0.5, m ≈ 0.27735, pa = pg ≈ 0.5049 and pb = 1. The coefficients n0 and d0 are both zero, and the quartic has a double root at x = 0, touching zero without crossing it. The touching rule picks it up. There y ≈ -0.0700 from a square root that is essentially zero, s1 = √2 / 0.27735 ≈ 5.0990, s2 ≈ 5.0000 and s3 ≈ 5.0990, which are the true distances.

It is tempting to compute y directly as that quotient, but it fails exactly on symmetric views. Put the same square centred on the optical axis at distance 5. Then numerator and denominator again both vanish at x = 0, and the quotient is 0/0. Yet two different triangles belong to that root: y = 0 gives s2 ≈ 5.0498, equal to s1, and y ≈ -0.1400 gives s2 ≈ 4.8517. The present code reaches these on two different sign branches. So I take both y values from the quadratic in y and keep each one only if it reproduces the side a.

That check needs a tolerance. Near a double root the depths carry an error of the order of the square root of rounding, so a limit at machine precision would throw away the very solutions I am after. I allow the square of side a to be off by a fraction of 1e-4. A wrong y normally misses by far more, and one that passes is so close to a true triangle that the pixel errors stay small. Depths at or behind the camera are still refused, since s2 and s3 must be positive.

The rejection of coinciding rays stays, now on the chords. Today it asks for a sine below 1e-12, but 1 - cos² moves in steps of about 1e-16, so in practice it triggers at angles near 1e-8. I set the chord limit to 1e-8 to keep it roughly where it acts now. The checks on side lengths and on three points in a line stay as they are.

For callers the signature and the meaning of the result are unchanged; the positioning code constructs the solver from focal lengths and principal point and stores the boolean. What they can notice is that some views that returned false now give a pose, or that a better pose wins because it is now among the candidates. Duplicate candidates are possible, for example at x = ±1, and should be harmless as long as the selection just keeps the best one. Image noise that leaves no real triangle at all still yields no depths, as before.

Tests should pin the corner view, where R should be the identity and t about (0, 0, 5), and the centred view with its two triangles. I would add a sweep of known poses, projected and solved back, that includes positions just beside the corner view and a target that is tiny compared with its distance. A direct test of the root search on a quartic with a double root and one with a zero leading coefficient is also worth having, if the test setup can reach private members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Camera pose from four image points of known world points (a pinhole camera with focal lengths
@@ -19,6 +20,11 @@
     /// </summary>
     private const double MaxReprojectionError = 10.0;
 
+    /// <summary>
+    /// Depths that miss the square of a triangle side by more than this fraction are not a solution.
+    /// </summary>
+    private const double SideTolerance = 1e-4;
+
     public P3P(double fx, double fy, double cx, double cy)
     {
         m_fx = fx;
@@ -98,24 +104,25 @@
     /// The distances s1, s2, s3 of the first three points from the camera along their rays. The
     /// law of cosines holds on each side of the triangle:
     /// s1² + s2² - 2 s1 s2 cos g = c², s1² + s3² - 2 s1 s3 cos b = b², s2² + s3² - 2 s2 s3 cos a = a².
-    /// The first two give s2 and s3 from s1 (two branches each); the roots of the third in s1 are
-    /// found by sampling and bisection.
-    /// </summary>
-    private System.Collections.Generic.List<double[]> _SolveDepths(double[][] world, double[][] image)
-    {
-        var solutions = new System.Collections.Generic.List<double[]>();
+    /// Divided by s1², the second gives s1 from s3 / s1, and the third less the first is linear in
+    /// s2 / s1. Put back into the first, that leaves a quartic in s3 / s1 with a root for every
+    /// solution.
+    /// </summary>
+    private List<double[]> _SolveDepths(double[][] world, double[][] image)
+    {
+        var solutions = new List<double[]>();
         double[] f1 = _Bearing(image[0]);
         double[] f2 = _Bearing(image[1]);
         double[] f3 = _Bearing(image[2]);
         double a = Distance(world[1], world[2]);
         double b = Distance(world[0], world[2]);
         double c = Distance(world[0], world[1]);
-        double cosA = Dot(f2, f3);
-        double cosB = Dot(f1, f3);
-        double cosG = Dot(f1, f2);
-        double sinB = Math.Sqrt(Math.Max(0.0, 1.0 - cosB * cosB));
-        double sinG = Math.Sqrt(Math.Max(0.0, 1.0 - cosG * cosG));
-        if (a < 1e-12 || b < 1e-12 || c < 1e-12 || sinB < 1e-12 || sinG < 1e-12)
+        // The squared chord between two unit rays is 2 - 2 cos, without the loss of digits that
+        // the cosine has for rays close together.
+        double chordA = Distance(f2, f3);
+        double chordB = Distance(f1, f3);
+        double chordG = Distance(f1, f2);
+        if (a < 1e-12 || b < 1e-12 || c < 1e-12 || chordB < 1e-8 || chordG < 1e-8)
         {
             return solutions;
         }
@@ -127,68 +134,115 @@
             return solutions;
         }
 
-        double sMax = Math.Min(c / sinG, b / sinB);
-        const int samples = 4000;
-        for (int branch = 0; branch < 4; branch++)
-        {
-            double sign2 = (branch & 1) == 0 ? 1.0 : -1.0;
-            double sign3 = (branch & 2) == 0 ? 1.0 : -1.0;
-            Func<double, double?> residual = s1 =>
-            {
-                double r2 = c * c - s1 * s1 * sinG * sinG;
-                double r3 = b * b - s1 * s1 * sinB * sinB;
-                if (r2 < 0.0 || r3 < 0.0)
-                {
-                    return null;
-                }
-                double s2 = s1 * cosG + sign2 * Math.Sqrt(r2);
-                double s3 = s1 * cosB + sign3 * Math.Sqrt(r3);
-                if (s2 <= 0.0 || s3 <= 0.0)
-                {
-                    return null;
-                }
-                return s2 * s2 + s3 * s3 - 2.0 * s2 * s3 * cosA - a * a;
-            };
-
-            double prevS = 0.0;
-            double? prevF = null;
-            for (int i = 1; i <= samples; i++)
-            {
-                double s = sMax * i / samples;
-                double? f = residual(s);
-                if (f.HasValue && prevF.HasValue && (f.Value == 0.0 || Math.Sign(f.Value) != Math.Sign(prevF.Value)))
-                {
-                    double lo = prevS;
-                    double hi = s;
-                    double flo = prevF.Value;
-                    for (int k = 0; k < 100; k++)
+        // With s3 = s1 (1 + m x) and s2 = s1 (1 + m y), m being the widest chord, the equations become
+        // y (d0 + d1 x) = n0 + n1 x + n2 x² and y² + g y + r0 + r1 x + r2 x² = 0. Counting from 1 in
+        // units of m keeps the coefficients accurate for a small triangle far away.
+        double m = Math.Max(chordA, Math.Max(chordB, chordG));
+        double pa = chordA * chordA / (m * m);
+        double pb = chordB * chordB / (m * m);
+        double pg = chordG * chordG / (m * m);
+        double k = (a * a - c * c) / (b * b);
+        double q = c * c / (b * b);
+        double n0 = k * pb - pa + pg, n1 = m * (k * pb - pa), n2 = k - 1.0;
+        double d0 = m * (pa - pg), d1 = chordA * chordA - 2.0;
+        double r0 = pg - q * pb, r1 = -q * m * pb, r2 = -q;
+        double g = m * pg;
+        double[] quartic =
+        {
+            n0 * n0 + g * n0 * d0 + d0 * d0 * r0,
+            2.0 * n0 * n1 + g * (n0 * d1 + n1 * d0) + d0 * d0 * r1 + 2.0 * d0 * d1 * r0,
+            n1 * n1 + 2.0 * n0 * n2 + g * (n1 * d1 + n2 * d0) + d0 * d0 * r2 + 2.0 * d0 * d1 * r1 + d1 * d1 * r0,
+            2.0 * n1 * n2 + g * n2 * d1 + 2.0 * d0 * d1 * r2 + d1 * d1 * r1,
+            n2 * n2 + d1 * d1 * r2
+        };
+
+        // The roots outside [-1, 1] are the inverses of those of the reversed polynomial.
+        List<double> roots = _UnitRoots(quartic);
+        Array.Reverse(quartic);
+        foreach (double inverse in _UnitRoots(quartic))
+        {
+            if (inverse != 0.0)
+            {
+                roots.Add(1.0 / inverse);
+            }
+        }
+        foreach (double x in roots)
+        {
+            // In symmetric views both sides of the linear equation vanish and two y share one x, so
+            // y comes from the quadratic and the side a tells which of the two hold.
+            double spread = Math.Sqrt(Math.Max(0.0, 0.25 * g * g - (r0 + x * (r1 + x * r2))));
+            double s1 = b / (m * Math.Sqrt(pb * (1.0 + m * x) + x * x));
+            double s3 = s1 * (1.0 + m * x);
+            foreach (double y in new[] { -0.5 * g + spread, -0.5 * g - spread })
+            {
+                double s2 = s1 * (1.0 + m * y);
+                double error = ((s2 - s3) * (s2 - s3) + chordA * chordA * s2 * s3) / (a * a) - 1.0;
+                if (s2 > 0.0 && s3 > 0.0 && Math.Abs(error) < SideTolerance)
+                {
+                    solutions.Add(new[] { s1, s2, s3 });
+                }
+            }
+        }
+        return solutions;
+    }
+
+    /// <summary>
+    /// The real roots in [-1, 1] of the polynomial p (constant term first), in ascending order; a
+    /// root may be listed twice. Between neighbouring roots of the derivative the polynomial is
+    /// monotonic, so a change of sign there brackets one root. A turning point that only touches
+    /// zero is a root too.
+    /// </summary>
+    private static List<double> _UnitRoots(double[] p)
+    {
+        var roots = new List<double>();
+        if (p.Length < 2)
+        {
+            return roots;
+        }
+        double[] derivative = new double[p.Length - 1];
+        double size = Math.Abs(p[0]);
+        for (int i = 1; i < p.Length; i++)
+        {
+            derivative[i - 1] = i * p[i];
+            size += Math.Abs(p[i]);
+        }
+        List<double> stops = _UnitRoots(derivative);
+        stops.Add(1.0);
+
+        double lo = -1.0;
+        double flo = _Evaluate(p, lo);
+        if (Math.Abs(flo) <= 1e-13 * size)
+        {
+            roots.Add(lo);
+        }
+        foreach (double stop in stops)
+        {
+            double fstop = _Evaluate(p, stop);
+            if ((flo < 0.0) != (fstop < 0.0))
+            {
+                double hi = stop;
+                for (int k = 0; k < 100; k++)
+                {
+                    double mid = 0.5 * (lo + hi);
+                    if ((_Evaluate(p, mid) < 0.0) == (flo < 0.0))
                     {
-                        double mid = 0.5 * (lo + hi);
-                        double? fm = residual(mid);
-                        if (!fm.HasValue)
-                        {
-                            break;
-                        }
-                        if (Math.Sign(fm.Value) == Math.Sign(flo))
-                        {
-                            lo = mid;
-                            flo = fm.Value;
-                        }
-                        else
-                        {
-                            hi = mid;
-                        }
+                        lo = mid;
                     }
-                    double s1 = 0.5 * (lo + hi);
-                    double s2 = s1 * cosG + sign2 * Math.Sqrt(Math.Max(0.0, c * c - s1 * s1 * sinG * sinG));
-                    double s3 = s1 * cosB + sign3 * Math.Sqrt(Math.Max(0.0, b * b - s1 * s1 * sinB * sinB));
-                    solutions.Add(new[] { s1, s2, s3 });
-                }
-                prevS = s;
-                prevF = f;
-            }
-        }
-        return solutions;
+                    else
+                    {
+                        hi = mid;
+                    }
+                }
+                roots.Add(0.5 * (lo + hi));
+            }
+            if (Math.Abs(fstop) <= 1e-13 * size)
+            {
+                roots.Add(stop);
+            }
+            lo = stop;
+            flo = fstop;
+        }
+        return roots;
     }
 
     /// <summary>
@@ -430,6 +484,19 @@
         return true;
     }
 
+    /// <summary>
+    /// The value at x of the polynomial p (constant term first).
+    /// </summary>
+    private static double _Evaluate(double[] p, double x)
+    {
+        double sum = 0.0;
+        for (int i = p.Length - 1; i >= 0; i--)
+        {
+            sum = sum * x + p[i];
+        }
+        return sum;
+    }
+
     private static double Dot(double[] a, double[] b)
     {
         double sum = 0.0;
